Soft-deleting an item today means setting the deleted flag, the deleting user and the deletion time separately, and bringing it back means clearing all three by hand. Missing one leaves a record that contradicts itself. Callers should be able to delete or restore an item in a single step that keeps the three values in agreement. Existing property behaviour and serialized output must not change.

The model records a soft delete in three properties: ISDELETE, DELETEUSER and DELETETIME. The comment on the flag says outright that their setters are independent and nothing keeps them consistent. The DELETETIME setter, for instance, only stores the value it receives. Whether a record makes sense therefore depends on every caller remembering all three assignments, in both directions.

Take an item where a caller sets ISDELETE to true and DELETEUSER to "u01" but forgets the time. Under the present lines it says it is deleted by "u01", while DELETETIME still holds whatever it held before. Going the other way, setting only ISDELETE back to false leaves "u01" and the old time on a live item. With the new methods, MarkDeleted("u01") gives true, "u01" and the current local time together, and Restore() afterwards gives false, an empty string and DateTime.MinValue.

The tempting alternative is to put this into the ISDELETE setter, so that turning the flag on stamps the time and turning it off clears the other two. I reject that because deserialization assigns the same properties: reading a stored record could overwrite its real deletion time, or wipe values depending on the order in which members arrive. The flag's setter has no idea who the user is either. Explicit methods leave the setters exactly as plain as they are, so code that assigns the three values itself keeps working. Methods are also not written out by the JSON serializer, so the controller that returns a new CwItemModel inside a JSON result sends the same members as today.

A few cases need a decision. Calling MarkDeleted on an item that is already deleted overwrites the earlier user and time. I prefer that to returning early, because an early return would leave a half-filled record, with the flag set and no user, impossible to repair through the same call. The user argument is stored as given, just as the DELETEUSER setter would take it. Neither method touches the modification stamps, since whether a delete counts as a modification is for the caller to decide. Restore sets DateTime.MinValue because the property is not nullable. How the data layer writes that value still has to be checked before restored items are saved through it.

The comment above the flag has to change as well, because its claim that nothing here keeps the values consistent stops being true. It should still warn that the setters are independent and point to the two methods. A test should pin down all three values after MarkDeleted, with the time falling between readings taken just before and just after the call, then all three after Restore. It should also check that a second MarkDeleted with another user replaces the first, and that assigning ISDELETE alone still leaves DELETEUSER and DELETETIME as they were.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Deletion is held as this flag plus DELETEUSER and DELETETIME, but the three setters are
-        /// independent, so nothing here keeps them consistent.
+        /// Deletion is held as this flag plus DELETEUSER and DELETETIME. The three setters are
+        /// independent, so that deserialization can assign each one as stored; use MarkDeleted and
+        /// Restore to change all three together.
         /// </summary>
         private bool _isdelete = false;
         /// <summary>
@@ -128,6 +129,29 @@
             set { _deletetime = value; }
         }
 
+        /// <summary>
+        /// Marks the item as soft-deleted, setting the flag, the deleting user and the local time
+        /// of the call together. Calling it again overwrites the earlier user and time.
+        /// </summary>
+        /// <param name="user">The deleting user, stored as given in DELETEUSER.</param>
+        public void MarkDeleted(string user)
+        {
+            _isdelete = true;
+            _deleteuser = user;
+            _deletetime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete, putting the flag, the deleting user and the deletion time back to
+        /// the values of an item that was never deleted.
+        /// </summary>
+        public void Restore()
+        {
+            _isdelete = false;
+            _deleteuser = "";
+            _deletetime = DateTime.MinValue;
+        }
+
         private string _createuser = "";
         /// <summary>
         /// 创建人
